The pay-slip analysis prints a current-state page and a post-conversion page next to each other, but it never says what the conversion actually costs the employee. A reader has to subtract the two payouts by hand, and then work out how much of the extra contribution is covered by lower tax and social insurance. The second totals block should show the net cost of the conversion (the drop in payout) and the resulting saving (extra contribution minus net cost), but only when the employee contribution actually rises. The current-state totals block should carry the same fields left empty.

Today the method builds two parallel parts from one BT_BavAnalyseHelper. Each part ends with a BAV_A009d totals block whose last value is "Auszahlung", taken from bavHelper.GetAuszahlung with BT_VorNach.Ist in the first part and with nach (BT_VorNach.Bav) in the second. Both values go straight into ToString("N2") and are never kept. The employee-financed contribution of each state is already held in locals: anVwlVor for the current state and anVwlNach for the post-conversion state. They come from GetBavAnMitVwl with MitBestehendeBav. So every number needed for a comparison is computed here, but the method never relates the two parts to each other.

That is the gap. The whole point of a before/after slip is to answer "how much less do I get paid, and how much do I save compared with the extra contribution". At the moment the reader has to do that arithmetic with two pages side by side. The natural place for the answer is the second totals block, right after its payout, because the template already puts the text/value pairs bavText/bav and VWLText/VWL there.

I will keep the first payout in a local, auszahlungIst, and print it unchanged, so the first block's "Auszahlung" text stays identical. In the second part I will keep auszahlungNach the same way. The net cost is auszahlungIst minus auszahlungNach. The extra contribution is anVwlNach minus anVwlVor. The saving is that extra contribution minus the net cost. anVwlVor is declared in the method body outside any block, so it is still in scope in the second region. anVwlNach is reassigned from the same helper call just before the totals, so it holds the same value as in the line rows.

I considered computing the difference from the printed totals instead, for example SummeNetto or the tax and social-insurance sums. The existing comments state plainly that the payout comes directly from the helper and is not derived from the listed values. Comparing anything other than the two helper payouts would risk a figure that disagrees with the "Auszahlung" lines the reader sees. Using the same two helper values keeps the new lines consistent with what is printed.

The condition for printing is mehrBeitrag > 0, which follows the file's existing rule that rows appear only for positive amounts. When a contract already exists and nothing changes, anVwlNach equals anVwlVor and the difference is zero. Printing "Nettoaufwand 0,00" there would suggest a conversion that does not happen. In that case, and when the contribution somehow falls, the four fields are set to empty strings, just as bavText/bav and VWLText/VWL are blanked. Inside the branch the net cost is printed as computed, even if it were negative, because hiding it would misstate the helper's figures.

Both totals blocks share variant 13 of BAV_A009d. I want them to carry the same variable set, so the first block also gets NettoaufwandText, Nettoaufwand, ErsparnisText and Ersparnis, all empty. This mirrors how the file always adds every variable with a fallback value rather than leaving one out. The BAV_A009d layout probably needs fields for these four variables before they show up on paper. That still has to be checked on the report side. Until then the extra entries should simply be ignored.

Example one: the current state has no employee-financed bAV, so anVwlVor is 0. After conversion anVwlNach is 100, the payout before is 2.000,00 EUR and after is 1.940,00 EUR. Today the second block ends with "Auszahlung 1.940,00 EUR" and nothing else. Afterwards it also shows "Nettoaufwand bAV 60,00 EUR" and "Steuer- und SV-Ersparnis 40,00 EUR". The first block still shows "Auszahlung 2.000,00 EUR" plus four empty fields.

Example two: an existing contract of 50 in both states gives anVwlVor = anVwlNach = 50 and a mehrBeitrag of 0. Both blocks print exactly what they print today, plus empty net-cost fields.

Besides the code, several comments need to follow. The file header lists what each part appends and must mention the comparison in the second totals block and the empty fields in the first. The comments on anVwlVor and anVwlNach should say that they now also feed the comparison. The closing comment on the second payout must still say that it completes the block and ends the section. No names used by callers change: the method signature and its call from the list-filling code stay as they are, and the order of existing entries in m_variantenListe is untouched. The new variables are appended after "Auszahlung" within each block's list.

A test should pin down four things. The first is the two example cases: a rising contribution gives the correct Nettoaufwand and Ersparnis strings, and an unchanged contribution gives four empty strings. The second is that the first block always carries the four empty fields. The third is that every previously produced variable keeps its value and position in both blocks. The fourth is that the formatting follows the "N2" + " EUR" convention of the neighbouring values.

@@ -4,7 +4,9 @@
  * BT_VorNach.Ist). The second part shows the state after conversion (values from nettoNeueBav and
  * helper calls with BT_VorNach.Bav). Each part appends the same sequence: a BAV_A008 header on a
  * new page, a BAV_A009a person/employer block, exactly six BAV_A009b line rows, an empty BAV_A009c
- * block and a BAV_A009d totals block. The one shared BT_BavAnalyseHelper, built from Daten,
+ * block and a BAV_A009d totals block. The second totals block also compares its payout with the
+ * first part and shows the net cost of the conversion and the resulting saving; the first totals
+ * block carries the same fields left empty. The one shared BT_BavAnalyseHelper, built from Daten,
  * supplies the income objects and every derived amount for both parts. Blocks are added in the
  * order they should appear in the list.
  */
@@ -190,7 +192,8 @@
             decimal anVwlVor;
             // The employee-financed amount, including VWL, drives two rows. It appears once as a
             // positive tax-free amount and once negated as salary waiver, so 100 gives "100,00
-            // EUR" and "-100,00 EUR".
+            // EUR" and "-100,00 EUR". It is also the baseline for the net-cost comparison at the
+            // end of the second part.
             anVwlVor = bavHelper.GetBavAnMitVwl(BT_BavAnalyseHelper.BT_BestehendeBav.MitBestehendeBav, BT_BavAnalyseHelper.BT_VorNach.Ist);
             if (anVwlVor > 0)
             {
@@ -366,8 +369,15 @@
             }
 
             // The payout amount comes directly from the helper; it is not derived from the values
-            // listed above it.
-            vl.Add(new BT_DruckVarWert("Auszahlung", bavHelper.GetAuszahlung(BT_BavAnalyseHelper.BT_VorNach.Ist).ToString("N2") + " EUR"));
+            // listed above it. It is kept so the second part can compare against it.
+            decimal auszahlungIst = bavHelper.GetAuszahlung(BT_BavAnalyseHelper.BT_VorNach.Ist);
+            vl.Add(new BT_DruckVarWert("Auszahlung", auszahlungIst.ToString("N2") + " EUR"));
+            // The net-cost fields belong to the comparison and stay empty in the current state, so
+            // both totals blocks carry the same variables.
+            vl.Add(new BT_DruckVarWert("NettoaufwandText", ""));
+            vl.Add(new BT_DruckVarWert("Nettoaufwand", ""));
+            vl.Add(new BT_DruckVarWert("ErsparnisText", ""));
+            vl.Add(new BT_DruckVarWert("Ersparnis", ""));
             di.VariablenListe = vl;
             m_variantenListe.Add(di);
 
@@ -484,7 +494,8 @@
             }
             decimal anVwlNach;
             // The employee-financed amount for the post-conversion state again drives both a
-            // positive row and a negated salary-waiver row.
+            // positive row and a negated salary-waiver row. Its rise over anVwlVor is the
+            // additional contribution used for the net-cost comparison at the end.
             anVwlNach = bavHelper.GetBavAnMitVwl(BT_BavAnalyseHelper.BT_BestehendeBav.MitBestehendeBav, nach);
 
             if (anVwlNach > 0)
@@ -647,9 +658,32 @@
                 vl.Add(new BT_DruckVarWert("VWL", ""));
             }
 
-            // The closing payout for the post-conversion state completes the second totals block
-            // and ends the page list for this section.
-            vl.Add(new BT_DruckVarWert("Auszahlung", bavHelper.GetAuszahlung(nach).ToString("N2") + " EUR"));
+            // The post-conversion payout is kept for the comparison with the current state.
+            decimal auszahlungNach = bavHelper.GetAuszahlung(nach);
+            vl.Add(new BT_DruckVarWert("Auszahlung", auszahlungNach.ToString("N2") + " EUR"));
+
+            // The net cost is the drop in payout between the two states, for example 2.000,00 EUR
+            // before and 1.940,00 EUR after gives 60,00 EUR. The saving is the additional
+            // employee-financed contribution minus that net cost, so an extra 100,00 EUR
+            // contribution gives a saving of 40,00 EUR. Both are printed only when the
+            // contribution actually rises; otherwise the fields stay empty. This completes the
+            // second totals block and ends the page list for this section.
+            decimal mehrBeitrag = anVwlNach - anVwlVor;
+            if (mehrBeitrag > 0)
+            {
+                decimal nettoaufwand = auszahlungIst - auszahlungNach;
+                vl.Add(new BT_DruckVarWert("NettoaufwandText", "Nettoaufwand bAV"));
+                vl.Add(new BT_DruckVarWert("Nettoaufwand", nettoaufwand.ToString("N2") + " EUR"));
+                vl.Add(new BT_DruckVarWert("ErsparnisText", "Steuer- und SV-Ersparnis"));
+                vl.Add(new BT_DruckVarWert("Ersparnis", (mehrBeitrag - nettoaufwand).ToString("N2") + " EUR"));
+            }
+            else
+            {
+                vl.Add(new BT_DruckVarWert("NettoaufwandText", ""));
+                vl.Add(new BT_DruckVarWert("Nettoaufwand", ""));
+                vl.Add(new BT_DruckVarWert("ErsparnisText", ""));
+                vl.Add(new BT_DruckVarWert("Ersparnis", ""));
+            }
             di.VariablenListe = vl;
             m_variantenListe.Add(di);
 
